The File menu offers "Close document" for the current tab, but there is no way to close several documents at once. With many tabs open the user has to close them one by one, even when they only want to keep the document they are working on or want to start over with an empty window. I want File menu entries and matching commands for closing all other documents and for closing all documents. If the user decides to keep one document open, for example by cancelling an unsaved-changes prompt, the rest should stay open too rather than being asked about one after another.

Today the only closing command in the table is "Close". It copies `_active` into a local and passes it to `CloseTab`, and the File menu shows it as "Close document" with Ctrl+W, enabled only when `hasDocument` is true. Nothing in the table or the menu acts on more than one tab, even though the window keeps a `_tabs` list that `CycleTab` already walks with `IndexOf`, `Count` and the indexer.

I want two new command keys, "CloseOthers" and "CloseAll", registered in `BuildCommands` next to "Close" and listed in the File menu right below "Close document". Keeping them in the same table means they can later be bound to shortcuts or invoked through the same path as every other command, just as the menu's `Item` calls already use the table keys.

Both commands share one private helper that takes the tab to keep, or null to keep none. "CloseOthers" follows the pattern of "Close": it copies `_active` into a local, does nothing when it is null, and otherwise passes it as the tab to keep. "CloseAll" passes null. I prefer one helper over two loops because the only difference is the tab that is skipped.

The helper iterates over `_tabs.ToList()` rather than `_tabs` itself. `CloseTab` probably removes the tab from `_tabs`, and enumerating a list while it shrinks would throw or skip entries, so a snapshot is needed. For each tab other than the one to keep, it calls `CloseTab` and then checks whether the tab is still in `_tabs`. `CloseTab` probably asks about unsaved changes and may leave the tab open if the user cancels; in that case the loop stops. That is the behaviour the task asks for: once the user says "keep this one", asking again about every remaining document would be tiresome, and stopping leaves the window in an understandable state. After the loop, if a tab to keep was given and it is still open, `ShowTab` brings it forward again. `CloseTab` may switch the visible tab while asking about the tab it is closing, so this restores the document the user started from.

For the menu, "Close all documents" uses `hasDocument` like "Close document". "Close other documents" is enabled only when `_tabs.Count > 1`, since with a single tab there is nothing else to close. Neither entry gets a shortcut; inventing key bindings is beyond this change and the shortcut text is only a label here anyway.

As examples: with tabs A, B and C and B active, "CloseOthers" today has no equivalent and the user must switch to A, close it, switch to C and close it. With the new command the helper calls `CloseTab(A)` and then `CloseTab(C)`, leaving only B, which is shown again. If the user cancels the prompt for A, the check finds A still in `_tabs`, the loop breaks, C is never touched, and B is shown. With a single tab, "CloseAll" behaves exactly like "Close"; "CloseOthers" is disabled in the menu and, if invoked another way, the loop skips the only tab and does nothing.

The existing "Close" entry, its shortcut and the order of the other menu items stay as they are; the new items are inserted between "Close document" and "Exit". The header comment lists the file-level jobs of this part of the window, so I extend it to mention closing tabs. `ToList` comes from LINQ, which the file already uses through `Where`, `Take`, `All` and `Select`, so no new import is needed.

A test should pin down that "CloseAll" empties `_tabs`, that "CloseOthers" leaves exactly the active tab and keeps it active, and that a tab left open by `CloseTab` stops the loop so later tabs stay open.

@@ -1,7 +1,8 @@
 /*
  * Maps command names to handlers and implements the file-level commands behind them: creating a
  * blank document, opening files, creating a PDF from files, combining files, printing, switching
- * tabs and building the File menu. BuildCommands returns a table where every handler returns a
+ * and closing tabs and building the File menu. BuildCommands returns a table where every handler
+ * returns a
  * Task, so synchronous and asynchronous commands can be invoked the same way. The File menu
  * entries use the same command keys as the table. Most handlers act on the active tab held in
  * _active, or on the Session, View and Document of that tab, and do nothing when there is none.
@@ -105,6 +106,18 @@
                     CloseTab(active);
                 }
             }),
+            ["CloseOthers"] = Sync(delegate
+            {
+                DocumentTab? active = _active;
+                if (active != null)
+                {
+                    CloseTabs(active);
+                }
+            }),
+            ["CloseAll"] = Sync(delegate
+            {
+                CloseTabs(null);
+            }),
             ["Exit"] = Sync(Close),
             ["Properties"] = Sync(ShowProperties),
             ["Settings"] = Sync(ShowSettings),
@@ -373,6 +386,8 @@
         menu.Items.Add(Item(App.License.IsPro ? "Licence…" : "Upgrade to Pro…", "Licence", null, enabled: true));
         menu.Items.Add(new Separator());
         menu.Items.Add(Item("Close document", "Close", "Ctrl+W", hasDocument));
+        menu.Items.Add(Item("Close other documents", "CloseOthers", null, _tabs.Count > 1));
+        menu.Items.Add(Item("Close all documents", "CloseAll", null, hasDocument));
         menu.Items.Add(Item("Exit", "Exit", null, enabled: true));
         menu.IsOpen = true;
     }
@@ -387,6 +402,32 @@
         {
             int index = (_tabs.IndexOf(_active) + direction + _tabs.Count) % _tabs.Count;
             ShowTab(_tabs[index]);
+        }
+    }
+    /// <summary>
+    /// Closes every open tab except keep, or every tab when keep is null. A copy of the list is
+    /// walked because CloseTab removes tabs as it goes. When CloseTab leaves a tab open, for
+    /// example because the user cancelled, the remaining tabs are left open too so the user is not
+    /// asked about each of them in turn.
+    /// </summary>
+    private void CloseTabs(DocumentTab? keep)
+    {
+        foreach (DocumentTab tab in _tabs.ToList())
+        {
+            if (tab == keep)
+            {
+                continue;
+            }
+            CloseTab(tab);
+            if (_tabs.Contains(tab))
+            {
+                break;
+            }
+        }
+        // CloseTab may bring the tab it is closing forward, so the kept tab is shown again.
+        if (keep != null && _tabs.Contains(keep))
+        {
+            ShowTab(keep);
         }
     }
     private void NewDocument()
